Derived analysis rules can only blend hues in a straight numeric line, so a gradient between neighbouring colours such as red and magenta runs through green, cyan and blue. That makes the result colours misleading. Rules should be able to request a gradient that takes the shorter way around the hue circle between two given colours. Rules that don't ask for this must keep their current colours.

The gradient is computed in HSV, and LinearInterpolate blends each of the three components independently. That suits saturation and value, but hue is an angle: 0 and 360 degrees are the same red. The plain formula knows nothing about this, so it always walks through the numeric range between the two hues, even when the way across the 0/360 boundary is much shorter. With red at hue 0, magenta at hue 300 and three uncoloured items, the middle item gets hue 150, a green that resembles neither end.

I want to offer the shorter way as a separate protected method, BerechneKurzenFarbverlauf, and leave BerechneFarbverlauf as it is. Some rules probably want the wide sweep, because it gives many items clearly different colours, so switching everyone would be wrong. A boolean on the existing method would also work, but that method accepts null for its colours and then keeps preset HSV values. A full turn from 0 to 360 has no shorter way except standing still, which would give every item the same red. Requiring two non-null Color values in the new method rules that case out, and the existing signature stays untouched.

The new method converts both colours with FarbraumHelper.RgbToHsv and looks at the hue difference. If it exceeds 180 degrees in either direction, the smaller hue moves up by 360, and the existing private overload does the rest. Moving the smaller hue up, not the larger one down, keeps all hues non-negative. For red to magenta the start becomes 360, so the three items get 360, 330 and 300. A difference of exactly 180 has no shorter side, so it keeps the direct numeric direction.

Blended hues can now go above 360. From magenta at 300 to yellow at 60, the end becomes 420, and five items get 300, 330, 360, 390 and 420. I don't want to rely on HsvToRgb accepting the last two, so LinearInterpolate subtracts 360 from any hue above 360, which yields 30 and 60. One subtraction is enough because no hue exceeds 720. A hue of exactly 360 stays as it is, so gradients whose hues lie within 0 to 360 get the same numbers as today. The summary of LinearInterpolate says that alpha 1 returns hsvColor2, which no longer holds for a raised hue, so it has to mention the wrap.

Greys remain a limitation: they have no meaningful hue, and the new method uses whatever RgbToHsv reports for them, just as the existing one does. Tests should use a small derived rule and pin down red to magenta, magenta to yellow across the boundary, and green to red, where the 120 degree distance must give identical results from both methods. It's also worth checking that items which already carry a colour keep it.

@@ -118,6 +118,30 @@
         }
 
         /// <summary>
+        /// Colors the items like BerechneFarbverlauf, but takes the shorter way around the hue
+        /// circle. Both colors are required, because a full turn has no shorter way.
+        /// </summary>
+        /// <param name="analyseItems">The analyse items where no color was given.</param>
+        /// <param name="startColor">The startfarbe.</param>
+        /// <param name="endColor">The color for error items.</param>
+        protected void BerechneKurzenFarbverlauf(AnalyseErgebnisItem[] analyseItems, Color startColor,
+            Color endColor)
+        {
+            var startFarbeInHsv = FarbraumHelper.RgbToHsv(startColor);
+            var endFarbeInHsv = FarbraumHelper.RgbToHsv(endColor);
+
+            // If the hues lie more than 180 degrees apart, the smaller one moves up by a full
+            // turn. For example, 0 and 300 become 360 and 300.
+            var abstand = endFarbeInHsv[0] - startFarbeInHsv[0];
+            if (abstand > 180d)
+                startFarbeInHsv[0] += 360d;
+            else if (abstand < -180d)
+                endFarbeInHsv[0] += 360d;
+
+            BerechneFarbverlauf(analyseItems, startFarbeInHsv, endFarbeInHsv);
+        }
+
+        /// <summary>
         /// Berechnets the farbverlauf.
         /// </summary>
         /// <param name="analyseItems">The analyse items where no color was given.</param>
@@ -151,6 +175,7 @@
         /// <summary>
         /// Blends each of the three components separately: alpha 0 returns hsvColor1 and alpha 1
         /// returns hsvColor2. With 0 and 360 in the first component, alpha 0.25 gives 90.
+        /// A blended hue above 360 is brought back by one full turn, so 390 gives 30.
         /// </summary>
         private double[] LinearInterpolate(double alpha, double[] hsvColor1, double[] hsvColor2)
         {
@@ -159,6 +184,11 @@
             {
                 hsv[i] = hsvColor1[i]*(1 - alpha) + hsvColor2[i]*alpha;
             }
+
+            // Exactly 360 stays, because it is the regular end of the default gradient.
+            if (hsv[0] > 360d)
+                hsv[0] -= 360d;
+
             return hsv;
         }
 
